Grid occupancy does not come back to "free" reliably. Each coexisting object adds a small float fraction to its grid and each exclusive one adds 1. After several objects have been placed and removed, a tiny remainder can be left behind, sometimes below zero. An empty grid is then treated as taken for the rest of the scene, and may be missing from every usable-grid list.

A grid whose objects have all been removed must count as empty again for every query, and the usable lists and the occupancy check must agree. The shared grid array must keep its type and meaning, since saved scene state uses it.

The occupancy of a grid is one float in gridUsedList. SetOccupancyByType adds 0.0001f for a coexisting object and 1 for an exclusive one, and RemoveOccupancyByType subtracts the same amounts. The queries then compare that float directly: the exclusive case wants exactly 0.0f, the coexisting case wants a value from 0.0f up to just below one, and the eOccupancyNone list wants anything not negative. All of this relies on additions and subtractions cancelling perfectly.

They do not cancel, because 0.0001 has no exact float form and each intermediate sum is rounded to the precision available at its own magnitude. Adding and removing one coexisting object on an empty grid is safe, and so are two. With three, the sum gets rounded on the way up, and one of the subtractions is rounded on the way down, so the error stays in the array.

Take three coexisting objects set on an empty grid and then removed. Single-precision arithmetic ends at about -1.46e-11 instead of 0. That value fails `== 0.0f`, and it also fails `>= 0.0f`. So the grid is missing from the exclusive list, the coexisting list and even the eOccupancyNone list, while IsOccupancyByType reports it as occupied for both occupying types. Nothing stands on it, yet it is lost.

The second example mixes the two kinds. A coexisting object is set, an exclusive one is set on the same grid, then the exclusive one is removed and the coexisting one after it. Near 1 the float spacing is much coarser, so 1.0001 is stored slightly too high, and what finally remains is about 1.66e-8. This time the remainder is positive, so coexisting objects are still allowed, but the exclusive check never accepts the grid again. The setters do not test whether the grid is free, so nothing in them prevents this order.

The obvious small remedy is to compare against a tolerance in each query. I don't favour it. The error would still accumulate in the array, the tolerance would have to be repeated in the lists, the check and the edge search, and each place would need its own care around zero and around one. The cause is that a count is kept as a running float sum, so the count is what I want to restore.

The cleanest model would be an integer array, or two separate counters per grid. But gridUsedList is public, and GameData copies it into its saved scene stack, so changing its type would break that code and whatever relies on the stored values. I therefore keep the float array with its present meaning and treat each value as a whole number of units: 10000 for an exclusive object, 1 for a coexisting one.

Every change then goes through one path. It reads the float, rounds it to the nearest unit, adds or subtracts in integers, and writes the result divided by 10000. Because each write starts from a whole count, rounding never carries over from one operation to the next. One coexisting object is still stored as 0.0001f and one exclusive object as 1.0f, so any code that reads the array directly sees the same kind of values as before.

In the first example the count now goes 1, 2, 3, 2, 1, 0, and the final write is exactly 0.0f. In the second it goes 1, 10001, 1, 0. The stored 1.0001 is still slightly off as a float, but multiplied by 10000 it is nowhere near half a unit from 10001, so it reads back correctly. Both grids become free for all types.

Reading through the rounding step has another benefit. A remainder already sitting in an array that is restored from the scene stack rounds to zero units, so such a grid is usable at once, with no separate clean-up. This is also why the edge search has to go through the same reading. If it kept its own `== 0.0f` test, it could still skip a grid that the other queries call free.

The usable list repeats the same double loop three times, differing only in the condition, and IsOccupancyByType restates two of those conditions in its own words. The coexisting one does not even match: the list accepts anything below 1.0f, whereas the check stops at 0.9999f. I put the condition in one predicate and let both use it, so the coexisting limit is fewer than 10000 units in each. For whole counts the two old limits mean the same thing, so ordinary grids get the same answer.

Some behaviour has to survive the rewrite. A truly negative count, such as an exclusive removal without a matching set, still gives -1 and still makes the grid unusable, and a later set still brings it back to 0. I don't clamp at zero, because that would change the result of a remove that comes before its set. The lists must also keep going row by row and then column by column, because a random index into a list depends on that order.

The type that does not occupy anything needs attention too. Today neither setter touches the array for it, so a position outside the grid is harmless. If the new path indexed first and then added zero units, that call would throw. It therefore returns before indexing when there are no units to apply. Likewise, an unknown type still yields an empty list and still counts as occupied in the check, without reading the array. The early returns for the arena stay in front of all this.

Two limits are worth stating. Rounding assumes nobody stores fractions finer than 0.0001 on purpose; other code that writes the public array directly probably sticks to the same scheme, but that still has to be checked. And 10000 coexisting objects on one grid would look like one exclusive object, which is already true of the present encoding and not a realistic load.

A test should pin down three coexisting sets followed by three removals, expecting exactly 0.0f in the array, the grid present in all three lists, and IsOccupancyByType false for both occupying types. It should repeat this for the mixed order, and start once from an array seeded with a tiny negative remainder. I would add a grid holding one coexisting object, which must stay open to coexisting ones and closed to exclusive ones, and a non-occupying set at an out-of-range position that must leave everything untouched.

@@ -4,11 +4,17 @@
 public class GridBase : MonoBehaviour {
     //value 0.0f means grid not used,value >= 1.0f means grid used,and so on.
     //value in [0.0f,1.0f) means grid be allowed for coexist
+    //each value is a whole count of occupancy units divided by aloneUnits,
+    //so compare and change it in units, never by adding up floats
     public static float[,] gridUsedList = new float[GameMacro.gridRows, GameMacro.gridCols];
     public static List<ToolTipAlignType> gridEdgeUsedList = new List<ToolTipAlignType>();
 
     public Vector2 matrixPos;
     public GridOccupancyType occupancyType = GridOccupancyType.eOccupancyAlone;
+
+    //occupancy units that one object adds to its grid
+    private const int aloneUnits = 10000;
+    private const int coexistUnits = 1;
 
     private static float mClickTime = 0;
 
@@ -146,84 +152,92 @@
         }
     }
 
+    /// <summary>
+    /// Get the units that one object of the type adds to its grid, 0 if it occupies nothing
+    /// </summary>
+    private static int GetUnitsByType(GridOccupancyType type)
+    {
+        switch (type)
+        {
+            case GridOccupancyType.eOccupancyCoexist:
+                return coexistUnits;
+            case GridOccupancyType.eOccupancyAlone:
+                return aloneUnits;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Read a grid as a whole count of units, any float remainder is rounded away
+    /// </summary>
+    private static int GetOccupancyUnits(int row, int col)
+    {
+        return Mathf.RoundToInt(gridUsedList[row, col] * aloneUnits);
+    }
+
+    /// <summary>
+    /// Add units to a grid (negative units remove), an emptied grid is exactly 0.0f again
+    /// </summary>
+    private static void ChangeOccupancyUnits(Vector2 matrixPos, int units)
+    {
+        //a type without occupancy never touches the list
+        if (units == 0)
+            return;
+
+        int row = (int)matrixPos.x;
+        int col = (int)matrixPos.y;
+        gridUsedList[row, col] = (float)(GetOccupancyUnits(row, col) + units) / aloneUnits;
+    }
+
+    /// <summary>
+    /// Whether an object of the type can be put on the grid
+    /// </summary>
+    private static bool IsUsableForType(int row, int col, GridOccupancyType type)
+    {
+        int units = GetOccupancyUnits(row, col);
+        switch (type)
+        {
+            case GridOccupancyType.eOccupancyNone:
+                return units >= 0;
+            case GridOccupancyType.eOccupancyCoexist:
+                return units >= 0 && units < aloneUnits;
+            case GridOccupancyType.eOccupancyAlone:
+                return units == 0;
+            default:
+                return false;
+        }
+    }
+
     public static List<Vector2> GetUsableGridListForType(GridOccupancyType type)
     {
         List<Vector2> tempUsableGridList = new List<Vector2>();
-        if (type == GridOccupancyType.eOccupancyAlone)
-        {
-            for (int i = 0; i < gridUsedList.GetLength(0); i++)
-            {
-                for (int j = 0; j < gridUsedList.GetLength(1); j++)
-                {
-                    if (gridUsedList[i, j] == 0.0f)
-                    {
-                        tempUsableGridList.Add(new Vector2(i, j));
-                    }
+        for (int i = 0; i < gridUsedList.GetLength(0); i++)
+        {
+            for (int j = 0; j < gridUsedList.GetLength(1); j++)
+            {
+                if (IsUsableForType(i, j, type))
+                {
+                    tempUsableGridList.Add(new Vector2(i, j));
                 }
             }
-
-            return tempUsableGridList;
-        }
-        else if (type == GridOccupancyType.eOccupancyCoexist)
-        {
-            for (int i = 0; i < gridUsedList.GetLength(0); i++)
-            {
-                for (int j = 0; j < gridUsedList.GetLength(1); j++)
-                {
-                    if (gridUsedList[i, j] >= 0.0f && gridUsedList[i, j] < 1.0f)
-                    {
-                        tempUsableGridList.Add(new Vector2(i, j));
-                    }
-                }
-            }
-
-            return tempUsableGridList;
-        }
-        else if (type == GridOccupancyType.eOccupancyNone)
-        {
-            for (int i = 0; i < gridUsedList.GetLength(0); i++)
-            {
-                for (int j = 0; j < gridUsedList.GetLength(1); j++)
-                {
-                    if (gridUsedList[i, j] >= 0.0f)
-                    {
-                        tempUsableGridList.Add(new Vector2(i, j));
-                    }
-                }
-            }
-
-            return tempUsableGridList;
-        }
-        else
-            return tempUsableGridList;
+        }
+
+        return tempUsableGridList;
     }
 
     public static void SetOccupancyByType(Vector2 matrixPos, GridOccupancyType occupancyType)
     {
         if (GameData.isInArena)
             return;
-        if (occupancyType == GridOccupancyType.eOccupancyCoexist)
-        {
-            gridUsedList[(int)matrixPos.x, (int)matrixPos.y] += 0.0001f;
-        }
-        else if(occupancyType == GridOccupancyType.eOccupancyAlone)
-        {
-            gridUsedList[(int)matrixPos.x, (int)matrixPos.y] += 1;
-        }
+        ChangeOccupancyUnits(matrixPos, GetUnitsByType(occupancyType));
     }
 
     public static void RemoveOccupancyByType(Vector2 matrixPos, GridOccupancyType occupancyType)
     {
         if (GameData.isInArena)
             return;
-        if (occupancyType == GridOccupancyType.eOccupancyCoexist)
-        {
-            gridUsedList[(int)matrixPos.x, (int)matrixPos.y] -= 0.0001f;
-        }
-        else if (occupancyType == GridOccupancyType.eOccupancyAlone)
-        {
-            gridUsedList[(int)matrixPos.x, (int)matrixPos.y] -= 1;
-        }
+        ChangeOccupancyUnits(matrixPos, -GetUnitsByType(occupancyType));
     }
 
     public static bool IsOccupancyByType(Vector2 matrixPos, GridOccupancyType occupancyType)
@@ -237,18 +251,9 @@
                     return false;
                 }
             case GridOccupancyType.eOccupancyCoexist:
-                {
-                    if ((gridUsedList[(int)matrixPos.x, (int)matrixPos.y] >= 0.0f && gridUsedList[(int)matrixPos.x, (int)matrixPos.y] <= 0.9999f))
-                        return false;
-                    else
-                        return true;
-                }
             case GridOccupancyType.eOccupancyAlone:
                 {
-                    if (gridUsedList[(int)matrixPos.x, (int)matrixPos.y] == 0.0f)
-                        return false;
-                    else
-                        return true;
+                    return !IsUsableForType((int)matrixPos.x, (int)matrixPos.y, occupancyType);
                 }
             default:
                 return true;
@@ -314,7 +319,7 @@
         {
             for (int j = right_row; j <= right_col; j++)
             {
-                if (gridUsedList[i, j] == 0.0f)
+                if (IsUsableForType(i, j, GridOccupancyType.eOccupancyAlone))
                     tempUsableGrid.Add(new Vector2(i, j));
             }
         }
